On the local duel result screen, either pad can move the continue/exit cursor, but only the 1P buttons can confirm the choice. The 2P player can point at an option and then has to wait for 1P. The 2P confirm buttons should work too in local duels. Online results should stay as they are.

GetDuelResultInput reads the up/down axes from both pads: axesInput comes from pad One and axesInput2P from pad Two, and either one toggles duelResultMenu between erm_continue and erm_exitGame. The confirm check is different. It looks at buttonD, buttonB and buttonA, and all three are read with the 2P flag false and 1P keyboard codes. So in a local duel, 2P can move the cursor but pressing D, B or A does nothing. The screen waits until 1P presses a button. That is inconsistent for a screen both players share, and the player who lost may well be 2P.

In a local duel I want to read the same three buttons for 2P and let any of them confirm. Update already reads 2P start this way for the pause: it calls GetConfedButtonDown with the player flag true and passes GetKeyboardKeyCode(..., true). GetPausingInput does the same for B and A when pause2P_f is set. I follow that pattern rather than adding a new input path. I considered moving all button reads into a per-player helper, but that would also touch the survival result and the pause handling, which have no 2P confirm problem.

The 2P reads are made only when kDt.GetGameMenu() is egm_Duel, because the branch below treats every other menu as the online result. Online, local input comes from the 1P device, and a second pad should not be able to start a new session search or leave to the title. Elsewhere the 2P flags stay false, so that path behaves exactly as before. The new flags go into the existing confirm condition next to the 1P ones. The menu switch and the transitFromDuelResult_f latch stay the same, so a 2P confirm goes through exactly the same steps as a 1P confirm.

Example: in a local duel with the cursor on erm_continue, 2P presses A. Today nothing happens. With the change, the game fades to Duel00CharSelect, just as a 1P press does. In an online result, a 2P-pad press is still ignored. A test should cover both cases, and also check that a 1P confirm still works in each.

@@ -541,6 +541,24 @@
         //ゲームパッド入力の取得（2P）.
         Vector2 axesInput2P = this.inputK.GetAxes(GamepadInput.GamePad.Index.Two,false);
 
+        // In the local duel the 2P buttons can confirm the result menu as well; online only
+        // the local 1P device is read.
+        bool buttonD2P = false;
+        bool buttonB2P = false;
+        bool buttonA2P = false;
+        if (kDt.GetGameMenu() == Konst._K.enGameMenu.egm_Duel)
+        {
+            buttonD2P = this.inputK.GetConfedButtonDown((int)this.GetInputConfigedButton(
+                Konst._K.enInputButton.eib_D, true), true, Konst._K.enInputButton.eib_D,
+                this.inputK.GetKeyboardKeyCode(Konst._K.enInputKBButton.eik_S, true));
+            buttonB2P = this.inputK.GetConfedButtonDown((int)this.GetInputConfigedButton(
+                Konst._K.enInputButton.eib_B, true), true, Konst._K.enInputButton.eib_B,
+                this.inputK.GetKeyboardKeyCode(Konst._K.enInputKBButton.eik_B, true));
+            buttonA2P = this.inputK.GetConfedButtonDown((int)this.GetInputConfigedButton(
+                Konst._K.enInputButton.eib_A, true), true, Konst._K.enInputButton.eib_A,
+                this.inputK.GetKeyboardKeyCode(Konst._K.enInputKBButton.eik_A, true));
+        }
+
         //D ボタン押下状態の取得.
         bool buttonD = this.inputK.GetConfedButtonDown((int)this.GetInputConfigedButton(
             Konst._K.enInputButton.eib_D,false), false, Konst._K.enInputButton.eib_D,
@@ -557,7 +575,8 @@
             this.inputK.GetKeyboardKeyCode(Konst._K.enInputKBButton.eik_A, false));
 
         //押されたボタンによって処理を分岐
-        if (buttonD == true || buttonB == true || buttonA == true || transitFromDuelResult_f == true)
+        if (buttonD == true || buttonB == true || buttonA == true ||
+            buttonD2P == true || buttonB2P == true || buttonA2P == true || transitFromDuelResult_f == true)
         {
             // egm_Duel is the local duel; the other branch handles the online result.
             if (kDt.GetGameMenu() == Konst._K.enGameMenu.egm_Duel)
